Starting a sync while another one is still running causes trouble. Each request overwrites the shared folder, option and count fields that the earlier sync still uses. For example, a scheduled background sync that starts during a sync begun from the settings form switches off the confirmation the user was told to wait for. A second request should be turned away until the running sync has finished and shown its totals. If it came from the settings form, the user should get a short message saying why. Callers should also be able to tell whether their request actually started a sync.

SyncNow keeps everything a sync needs in fields. The three folders, ContactTwoWay, AppointmentTasksTwoWay and ShowSyncDialogs are stored before a new BackgroundWorker starts. SyncOutlookItems writes ContactsSyncedCount, AppointmentsSyncedCount and TasksSyncedCount into fields as well. DisplaySyncTotals reads those counts and ShowSyncDialogs after the worker finishes. Nothing stops a second SyncNow from arriving before that happens. The existing comment already admits it: a new worker is made on every call, and an earlier one keeps running with its own handlers.

There are two kinds of caller. The settings form calls SyncNow with showDialogs true. Another part of the module calls it with false and then records the last sync time. That second caller is probably a scheduled sync. Take the settings sync starting first: it sets ShowSyncDialogs to true, shows the modal progress form and starts its worker. If the scheduled call comes in before that worker completes, ShowSyncDialogs becomes false. Both workers then write the same three count fields at the same time. When the first sync's SyncComplete reaches DisplaySyncTotals, the method sees false and shows nothing, even though the progress form told the user to wait for a confirmation. Even if a confirmation did appear, its counts would be a mix of two runs.

I want one sync at a time, with the busy state held by the module rather than inferred from a worker. I cannot use backgroundWorker.IsBusy. The field is shared: QuickAddSingleItem, EmailTemplateRun, OpenInOutlook and the other tasks overwrite it with their own workers. After any of them starts, the field no longer points at the sync. I also cannot rely on IsBusy of a worker I keep for the sync alone. IsBusy is already false when RunWorkerCompleted fires, and the window I need to protect reaches past that, up to the end of DisplaySyncTotals. So I will add a private volatile boolean to this partial class. It is set in SyncNow and cleared by SyncComplete. It is volatile because SyncComplete and the UI thread that calls SyncNow may not be the same thread.

The flag is set right after the check, before the cursor, the fields and the modal "Sync Progress" form. That ordering matters because ShowDialog runs a nested message loop, so a timer-driven call could enter SyncNow while the progress form is still open. Setting the flag first closes that gap too. When the flag is already set, SyncNow returns without touching any field. If showDialogs is true, it first shows a MessageBoxForm titled "Sync Progress" that explains a sync is already running. A request with dialogs off is dropped silently, which matches how that mode shows nothing today.

Clearing happens in SyncComplete inside a finally around the existing body, on both the error path and the success path. I clear it after dispatcher.Send returns, not at the start of the handler. Send probably waits for DisplaySyncTotals to run, unlike Post. Clearing earlier would let a new sync overwrite ShowSyncDialogs and the counts before the summary has read them. The finally also guarantees that a throwing ShowErrorForm or display cannot leave syncing blocked until Outlook restarts.

One more way the flag could get stuck: if creating or starting the worker throws, SyncComplete never runs. I will wrap the worker start in a catch that resets the flag and rethrows. The exception reaches the caller just as it does today. The modal progress form before it stays outside that catch. It is an ordinary form, and wrapping it would mean re-indenting unrelated lines.

SyncNow changes from void to bool. It returns true when a worker was started and false when the request was turned away. Both callers use it as a statement, so they still compile unchanged. The scheduled caller still calls settings.SetLastSyncDateTimeTicks even when the request is refused. That caller probably ought to check the result, but it lives outside this class section and I leave it for a follow-up. The SyncNow summary and the comment about creating a new worker on every call both need rewording so they describe the refusal and the return value.

An example under the current code: the settings sync is running and a scheduled SyncNow(…, false) arrives. ShowSyncDialogs flips to false and a second worker starts. No "Records Successfully Synced" notification appears for either run. Under the new code the second call returns false and changes nothing. The first run finishes and shows its summary, say "Records Successfully Synced" followed by "Contacts: 3", and the next request after that starts normally and returns true. A second example: a user clicks sync in the settings form twice. The second click now shows the "already running" message and does not show the "Do not close your Outlook application" progress form a second time.

Other workers are unaffected. The email-template, calendar, task, merge and quick-add paths still overwrite backgroundWorker as before. They never read the sync fields, so they need no gate of their own. DisplaySyncTotals, SyncOutlookItems and the texts they produce stay as they are.

A test should call SyncNow twice with dialogs off and a slow sync. It should assert that the first call returns true and the second returns false, and that the second call's folders and two-way flags do not replace the first call's. It should then let SyncComplete run and check that a third call returns true again. Another case should make SyncOutlookItems throw and confirm that the flag is still cleared once the error form has been shown.

@@ -32,6 +32,13 @@
         #region SYNCHRONIZATION FUNCTIONS
 
         /// <summary>
+        /// Set while a sync started by SyncNow has not yet finished reporting. The shared
+        /// backgroundWorker field cannot tell this, because other tasks replace it with their own
+        /// workers.
+        /// </summary>
+        private volatile bool syncInProgress;
+
+        /// <summary>
         /// Runs on the worker thread. e.Argument is the array SyncNow builds in the order contacts,
         /// appointments, tasks, so indexes 0 to 2 depend on that order. The counts go into fields
         /// because DisplaySyncTotals reads them after the worker finishes.
@@ -51,16 +58,25 @@
         /// </summary>
         private void SyncComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ShowErrorForm(e.Error);
-            }
-            else
-            {
-                // The display runs through dispatcher rather than directly in this completion
-                // handler, so the forms it opens are created by that dispatcher.
-                Action DisplayTotalAction = DisplaySyncTotals;
-                dispatcher.Send(_ => DisplayTotalAction(), null);
+            try
+            {
+                if (e.Error != null)
+                {
+                    ShowErrorForm(e.Error);
+                }
+                else
+                {
+                    // The display runs through dispatcher rather than directly in this completion
+                    // handler, so the forms it opens are created by that dispatcher.
+                    Action DisplayTotalAction = DisplaySyncTotals;
+                    dispatcher.Send(_ => DisplayTotalAction(), null);
+                }
+            }
+            finally
+            {
+                // Cleared only after the totals are shown, because DisplaySyncTotals still reads
+                // the counts and ShowSyncDialogs that a new sync would overwrite.
+                syncInProgress = false;
             }
         }
 
@@ -121,10 +137,30 @@
         /// Stores folders and flags in fields before starting the worker. SyncOutlookItems reads
         /// the two-way flags from those fields, and DisplaySyncTotals reads ShowSyncDialogs. When
         /// dialogs are on, the progress form is shown modally, so the worker starts only after that
-        /// form closes.
-        /// </summary>
-        public void SyncNow(MAPIFolder contactsFolder, MAPIFolder appointmentsFolder, MAPIFolder tasksFolder, bool contactTwoWay, bool appointmentTasksTwoWay, bool showDialogs)
-        {
+        /// form closes. While an earlier sync has not finished reporting, the request is turned
+        /// away (with a message when dialogs are on) and false is returned; true means a sync was
+        /// started.
+        /// </summary>
+        public bool SyncNow(MAPIFolder contactsFolder, MAPIFolder appointmentsFolder, MAPIFolder tasksFolder, bool contactTwoWay, bool appointmentTasksTwoWay, bool showDialogs)
+        {
+            // A running sync owns the folder, flag and count fields, so a second request must not
+            // overwrite them. The flag is set before the modal progress form, whose message loop
+            // could otherwise let another request in.
+            if (syncInProgress)
+            {
+                if (showDialogs)
+                {
+                    MessageBoxForm busyForm = new MessageBoxForm
+                    {
+                        Text = @"Sync Progress",
+                        Message = @"A sync is already running. Please wait for its confirmation message before starting another."
+                    };
+                    busyForm.ShowDialog();
+                }
+                return false;
+            }
+            syncInProgress = true;
+
             Cursor.Current = Cursors.WaitCursor;
 
             ContactsFolder = contactsFolder;
@@ -149,12 +185,23 @@
             // Order must match the indexes read in SyncOutlookItems.
             MAPIFolder[] folders = { ContactsFolder, AppointmentsFolder, TasksFolder };
 
-            // A new worker is created on every call. The field then refers only to the latest
-            // worker, while an earlier one keeps running with its own handlers.
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += this.SyncOutlookItems;
-            backgroundWorker.RunWorkerCompleted += this.SyncComplete;
-            backgroundWorker.RunWorkerAsync(folders);
+            // A new worker is created for every sync that gets this far. The shared field still
+            // refers only to the latest worker of any task, but syncInProgress keeps a second sync
+            // from starting until SyncComplete has run.
+            try
+            {
+                backgroundWorker = new BackgroundWorker();
+                backgroundWorker.DoWork += this.SyncOutlookItems;
+                backgroundWorker.RunWorkerCompleted += this.SyncComplete;
+                backgroundWorker.RunWorkerAsync(folders);
+            }
+            catch
+            {
+                // SyncComplete never runs for a worker that failed to start.
+                syncInProgress = false;
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
